A request carries a single kind, so a caller who wants the custom application settings for several kinds has to copy and fill in each message by hand. Let an existing request act as a template: given a sequence of kinds, return one independent request per kind, in the given order, with the same function version. The template must stay unchanged, and a missing sequence should be rejected.

The message holds one function version and one kind string, and the class can copy itself, compare itself, and go to and from XML. Nothing in it deals with the case where the same question is asked for several kinds. A caller then writes a loop that copies the request, replaces the kind and collects the results. That is short, but it has a trap: if the caller builds fresh messages and assigns the same function version object to each, all of them share it, and adjusting the version on one silently alters the others.

I want the class to do this itself, because it already knows how to copy its version properly. Clone copies the version through that type's own Clone and shares the kind string, which is what each derived request needs. So the new method, CreateForKinds, calls Clone once per kind and then overwrites Kind on the copy. Going through Clone, instead of setting up a new message field by field, also means there is only one place that decides how a request is copied. Letting Kind hold several values would be the other route, but that would alter the XML the receiving side expects. An additional method leaves the message with the same two fields.

Take a template whose Kind is "X" and the kinds "A" and "B". At present there is no member that accepts the pair, so the caller calls Clone twice and assigns Kind twice. With the new method one call returns a list of two requests, the first with Kind "A" and the second with Kind "B", each with its own version copy, while the template still says "X". An empty sequence gives an empty list, since the loop body never runs.

A null sequence is a caller mistake, and I would sooner throw ArgumentNullException at once than return an empty list that looks like a valid answer. A null entry inside the sequence is different: Kind is a plain string that may be null on this message, so the matching request simply gets a null Kind. Repeated kinds are not merged either; "A", "A" gives two requests, so the position in the result always matches the position in the input. The method returns a finished list and not a lazy sequence, so later changes to the template cannot leak into requests that are read afterwards.

The generic collections namespace has to be imported, and the comment at the top of the file, which sums up what the members do, should mention the new one. A test should pin down the order, the untouched template Kind, the empty and null sequences, and that the returned requests hold distinct version objects that equal the template's. That last equality rests on the version type's own Clone and Equals, so it is worth checking there as well.

@@ -3,9 +3,11 @@
  * through the DataModelsBase base class. XmlSerialize and XmlDeserialize only forward to the base,
  * and the deserializer casts the base result back to this type. Clone copies the version through
  * its own Clone and shares the kind string; Equals compares both fields, with nulls on both sides
- * counting as equal.
+ * counting as equal. CreateForKinds uses the request as a template and returns one copy of it for
+ * each kind it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
 
@@ -51,6 +53,31 @@
                 c.Kind = m_Kind;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Builds one request per kind, in the order given. Each request has its own copy of this
+        /// request's FunctionVersion, and this request keeps its own Kind.
+        /// </summary>
+        /// <param name="kinds">The kinds to ask for. Repeated kinds give repeated requests.</param>
+        /// <returns>The requests, or an empty list if there are no kinds.</returns>
+        /// <exception cref="ArgumentNullException">kinds is null.</exception>
+        public List<AppReqExtGetCustomApplicationSetting> CreateForKinds(IEnumerable<string> kinds)
+        {
+            if (null == kinds)
+            {
+                throw new ArgumentNullException("kinds");
+            }
+
+            List<AppReqExtGetCustomApplicationSetting> requests = new List<AppReqExtGetCustomApplicationSetting>();
+            foreach (string kind in kinds)
+            {
+                // Clone also copies the version, so no two requests share a FunctionVersion object.
+                AppReqExtGetCustomApplicationSetting request = Clone();
+                request.Kind = kind;
+                requests.Add(request);
+            }
+            return requests;
         }
 
         public bool Equals(AppReqExtGetCustomApplicationSetting obj)
